Merging treats two items as the same only when every custom data entry matches exactly. Some custom data is written per item instance, such as a stamp or counter, and differs between items that should stack. Such items can never merge today, and a caller has no way to say that certain entries do not matter. Callers should be able to name custom data keys that comparison ignores. Everything else must still be compared in full. The default comparison and its keys must stay exactly as they are, so existing merge behaviour does not change.

`ItemIdentity` normalizes its custom data when it is built. Null keys and values become "", and the pairs are sorted ordinally by key into a private array. `CanonicalKey()` then writes every pair into the `cd=` field of the key. `ItemIdentityKey` is a thin wrapper: `Key` returns that canonical key, and `Same` compares two keys ordinally. It returns false when the left key is null. So custom data takes part in identity all or nothing. One differing value anywhere makes two items different.

That is the right default, but it is the only behaviour on offer. Custom data is free-form. Anything that writes a per-instance value into it makes otherwise identical items permanently unmergeable. The planner groups items by `Keys.Key(item.Identity)` with a static default `ItemIdentityKey`, so no grouping can see past such an entry. The natural place for a choice is the comparer. It is already the object the planner holds, and it already owns the idea of "same".

I considered filtering the custom data before building the `ItemIdentity`, at the point where the engine creates identities. That would mix two concerns. The identity is meant to be a faithful, immutable description of the item. What counts as "the same for merging" is a policy, and the policy belongs in `IItemIdentityKey`. Filtering in the identity would also lose the data for any other user of `CustomData`. I also considered a general predicate over pairs. A set of key names is easier to reason about and to test. It also gives a clear answer for the ordinal, exact-match question.

The comparer gets a second constructor that takes an `IEnumerable<string>` of custom data keys to ignore. The parameterless constructor forwards to it with null, so `new ItemIdentityKey()` in the planner and in the tests keeps compiling. It also keeps producing exactly today's keys. The names go into a `HashSet<string>` with `StringComparer.Ordinal`. That matches the ordinal sort the identity already uses for its keys. Null names become "", mirroring how the identity constructor turns a null custom data key into "". An ignore list containing null therefore ignores the entry that was stored under a null key.

On the identity side, `CanonicalKey()` becomes a one-line forward to a new internal overload, `CanonicalKey(ISet<string>)`. The overload does the real work. When the set is null or empty, it uses the stored array unchanged. Otherwise it keeps only the pairs whose raw key is not in the set. The filtering happens before `Escape`, so ignore names are plain key names. A caller who wants to ignore a key containing ';' writes it as-is and not in its escaped form. The sorted order survives filtering because `Where` preserves order. Everything apart from the `cd=` field is written exactly as before, including the leading "v1".

I do not change the "v1" marker or add anything to the key that records the ignore list. The default key is byte-for-byte identical to the present one, which matters if anything keeps keys around. The consequence is that a key made with an ignore list and a key made without one are not meant to be compared with each other. They live in the same format but describe different equivalences. I state that in the constructor's comment. Within one comparer instance, everything stays consistent, and that is how the planner uses it.

Take two valid identities for prefab "Wood" with every other field equal. The first has custom data {"a"="1", "stamp"="100"} and the second {"a"="1", "stamp"="200"}. Today the first key ends in "cd=a=1,stamp=100" and the second in "cd=a=1,stamp=200", so `Same` is false and the planner puts them in different groups. With a comparer built from { "stamp" }, both keys end in "cd=a=1", so `Same` is true. With the default comparer, the result is still false, exactly as now.

Some edge cases are worth stating. If every entry of an identity is ignored, its key ends in "cd=". That is the same as the key of an identity with no custom data at all, and for this comparer that is intended. An ignore name that matches no entry has no effect. Matching is case-sensitive and exact because of the ordinal comparer, so "Stamp" does not ignore "stamp". Invalid identities are unaffected: the overload returns null before looking at custom data. `Same` therefore still returns false for them, even against themselves, and still returns false for null on the left.

The header comment claims that two identities are the same exactly when every field, including all custom data, matches. That becomes conditional, so I extend it to mention that a comparer can ignore entries by key. The summary on `Same` says nothing about custom data yet. I add a sentence saying that ignored entries do not affect the result, so the false-for-null contract stays next to the new behaviour. `CanonicalKey()` keeps its existing summary, and the overload gets its own, describing the null-or-empty case as identical to the parameterless key.

Passing the `HashSet` straight into `CanonicalKey` as an `ISet<string>` keeps the comparer's choice of string comparison in one place. The identity uses whatever `Contains` the set provides. The overload is internal, so only this assembly can call it with a set of some other comparer. The public surface is just the new constructor. I keep the set private and do not expose it as a property. Nothing needs to read it back yet, and exposing a mutable set would let callers change a comparer's behaviour after construction.

Nothing else in the file has to change. The constructor, `IsValid`, `Escape` and the properties all stay as they are. Callers that build identities, such as the merge engine and the test helpers, are untouched. The planner's static `Keys` keeps working with full comparison. Wiring a configured ignore list into the planner is a separate step. It probably needs a setting, and that should be decided where settings live.

Tests should pin down four things. First, a default comparer still reports the two "stamp" identities above as different, with the same key text as before. Second, a comparer ignoring "stamp" reports them the same and gives equal keys. Third, ignoring a key does not hide differences in other entries or in regular fields such as quality. Fourth, a broken identity still has a null key and is not `Same` as itself under an ignoring comparer. A case for a null entry in the ignore list, matching a custom data entry stored under a null key, would cover the normalization.

@@ -2,7 +2,8 @@
  * Holds an immutable, normalized description of an item and turns it into a canonical string key.
  * Two identities count as the same item exactly when every field, including custom data in sorted
  * order, matches. ItemIdentityKey exposes that key and comparison through IItemIdentityKey, and
- * invalid identities have no key and never compare equal.
+ * invalid identities have no key and never compare equal. An ItemIdentityKey can be told to ignore
+ * custom data entries by key, for data that differs between otherwise identical items.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,21 @@
         /// </summary>
         internal string CanonicalKey()
         {
+            return CanonicalKey(null);
+        }
+
+        /// <summary>
+        /// Same as CanonicalKey(), but custom data pairs whose key is in ignoredCustomDataKeys are
+        /// left out of the cd field, so identities that differ only in those entries share a key.
+        /// Keys are matched before escaping, by the set's own comparison. A null or empty set gives
+        /// exactly the key of CanonicalKey().
+        /// </summary>
+        internal string CanonicalKey(ISet<string> ignoredCustomDataKeys)
+        {
             if (!IsValid) return null;
+            var kept = ignoredCustomDataKeys == null || ignoredCustomDataKeys.Count == 0
+                ? customData
+                : customData.Where(pair => !ignoredCustomDataKeys.Contains(pair.Key)).ToArray();
             var c = CultureInfo.InvariantCulture;
             var parts = new List<string>
             {
@@ -88,7 +103,7 @@
                 "wl=" + WorldLevel.ToString(c),
                 "ch=" + (Cheated ? "1" : "0"),
                 "lt=" + (Loot ? "1" : "0"),
-                "cd=" + string.Join(",", customData.Select(pair => Escape(pair.Key) + "=" + Escape(pair.Value))),
+                "cd=" + string.Join(",", kept.Select(pair => Escape(pair.Key) + "=" + Escape(pair.Value))),
             };
             return string.Join(";", parts);
         }
@@ -105,10 +120,30 @@
 
     public sealed class ItemIdentityKey : IItemIdentityKey<ItemIdentity>
     {
-        public string Key(ItemIdentity item) { return item?.CanonicalKey(); }
+        private readonly HashSet<string> ignoredCustomDataKeys;
+
+        /// <summary>
+        /// Compares every field, including all custom data.
+        /// </summary>
+        public ItemIdentityKey() : this(null) { }
+
+        /// <summary>
+        /// Compares every field but leaves out custom data entries whose key matches one of
+        /// ignoredCustomDataKeys ordinally. Null names are treated as "", as the identity does with
+        /// null custom data keys. Keys made with different ignore lists are not meant to be compared.
+        /// </summary>
+        public ItemIdentityKey(IEnumerable<string> ignoredCustomDataKeys)
+        {
+            this.ignoredCustomDataKeys = new HashSet<string>(
+                (ignoredCustomDataKeys ?? Enumerable.Empty<string>()).Select(key => key ?? ""),
+                StringComparer.Ordinal);
+        }
+
+        public string Key(ItemIdentity item) { return item?.CanonicalKey(ignoredCustomDataKeys); }
 
         /// <summary>
         /// False whenever the left key is null, so an invalid identity is not Same even as itself.
+        /// Custom data entries this key ignores do not affect the result.
         /// </summary>
         public bool Same(ItemIdentity left, ItemIdentity right)
         {
